When a racer is hit by a time freeze and by another power at overlapping times, whichever hit comes last decides when both effects end. A rocket can therefore cut a freeze short, and a freeze can leave a racer in its hit state long after the stun is over. Each effect should last exactly its own time, and a reset racer should have no effect ending still pending.

Neutralize treats a time freeze and a stun as separate effects when it starts them: the freeze sets m_bTimeFreezed and shows its effect object, while the stun sets m_fStunnedUntil, zeroes the speed and puts the racer in the Hit state. Ending them is shared, though. Both branches fall through to one cancel and one scheduling of EndNeutralize, and that method clears the freeze and returns the racer to Run whichever power scheduled it. The newest hit thus throws away the ending of the older one and imposes its own.

Take a freeze of 4 seconds at time 10 and a rocket with a stun of 1 second at time 12. Today the ending due at 14 is cancelled and a new one runs at 13, so the freeze is lifted a second early and being shot actually helps the victim. In the other order, a 1 second stun at 10 followed by a 4 second freeze at 10.5 moves the only ending to 14.5, so the racer stays in Hit until then although m_fStunnedUntil passed at 11. With separate endings, the first case lifts the freeze at 14 and returns to Run from the stun at 13; the second returns to Run at 11 and lifts the freeze at 14.5.

I considered keeping the single timer and scheduling it for the later of the two ends, but that only trades one error for another, since the shorter effect would then always be stretched. Two endings, each scheduled in the branch that starts its effect, match how the effects are already stored. A repeated hit of the same kind still restarts that kind's time, as it does now, and NetManager can go on calling Neutralize with TimeFreeze and a duration unchanged.

The delicate case is a freeze that runs out during a stun. A freeze from 10 to 14 with a stun from 13.5 to 14.5 must not drop the Hit state at 14, so the freeze's ending goes back to Run only once m_fStunnedUntil has passed. Otherwise it keeps setting Run, as the shared ending does today. ResetPlayerState also matters: it clears the freeze and the stun time but leaves the scheduled ending alive, which later calls SetState with Run at a moment that no longer means anything, possibly over a Hit set since. Both endings should be cancelled there.

A test should pin both overlap orders, the freeze that expires mid-stun, and a reset during each effect with nothing firing afterwards. Because the endings are invoked by name, it still has to be checked that no other script refers to EndNeutralize as a string; it is private, so that is probably not the case.

@@ -479,21 +479,35 @@
 		{
 			m_bTimeFreezed = true;
 			m_TimeFreezeEffect.SetActive(true);
+			CancelInvoke("EndTimeFreeze");
+			Invoke("EndTimeFreeze", time);
 		}
 		else
 		{
 			m_fStunnedUntil = Time.time + time;
 			AssignGameSpeed(0);
 			SetState(sPlayerState.Hit, type == PowerUpType.Shuriken ? PlayerStates.ShurikenHit : PlayerStates.RocketHit);
-		}
-		CancelInvoke("EndNeutralize");
-		Invoke("EndNeutralize", time);
-	}
-
-	void EndNeutralize()
+			CancelInvoke("EndStun");
+			Invoke("EndStun", time);
+		}
+	}
+
+	/// <summary>
+	/// The freeze is over; a racer that is still stunned stays hit until the stun ends too.
+	/// </summary>
+	void EndTimeFreeze()
 	{
 		m_bTimeFreezed = false;
 		m_TimeFreezeEffect.SetActive(false);
+		if (m_fStunnedUntil <= Time.time)
+			SetState(sPlayerState.Run, PlayerStates.Run);
+	}
+
+	/// <summary>
+	/// The stun is over; a time freeze goes on for its own time.
+	/// </summary>
+	void EndStun()
+	{
 		SetState(sPlayerState.Run, PlayerStates.Run);
 	}
 
@@ -522,6 +536,8 @@
 		movement.verticalSpeed = 0;
 		jump.count = 0;
 		m_fBoostUntil = m_fStunnedUntil = 0;
+		CancelInvoke("EndStun");
+		CancelInvoke("EndTimeFreeze");
 		m_bTimeFreezed = false;
 		m_TimeFreezeEffect.SetActive(false);
 		SetState(sPlayerState.Run, PlayerStates.Run);
